The field order dialog stays silent when something cannot be done. Moving with no field selected, or moving past either end of the list, does nothing and gives no reason. A template without fields shows just an empty list. OK also accepts a list where every field is unticked, so nothing is left to output and nobody is told. Each case should be explained inside the dialog, naming the field where that helps, and the explanation should go away once it no longer applies. OK should be refused, with nothing stored, while fields exist but none is ticked. A slightly shorter list is acceptable.

The dialog has three places where a user can ask for something that makes no sense, and none of them answers. MoveField works out a target from the selected index and the step, and one combined condition covers no selection, a target below zero and a target at or past the number of fields. All three end in the same bare return. From the user's side the button is simply dead, and the three causes need different reactions: pick a row, or accept that the field is already at the end.

The OK handler is the more costly case. It goes straight into the loop that renumbers the fields, without looking at whether anything is ticked. The class comment says a cleared check box skips the field, so a list with every box cleared means a template that outputs nothing. That is probably never what somebody wants from an import, and the result would only show up later, well away from the dialog where the mistake is made.

The third gap is at opening. OnInit fills the list from the model and returns true, whatever it finds. With no fields the user gets an empty box and two move buttons that do nothing, with no hint that the template itself is the reason.

Take a template with the fields Title, Steps and Expected, and Title selected. Move up calls MoveField(-1): index is 0, target is -1, and the present condition returns without a trace. With the new code GetMoveError sees a target below zero and gives "Title" is already the first field., which appears under the list before the method returns. With Expected selected, Move down gives index 2 and target 3, which equals the count, so the answer is that the field is already the last one. With nothing selected the index is -1 and the message asks for a selection.

Now untick all three fields and press OK. Today the handler enters the loop at once and stores the new order. With the check in front, fields.Count is 3 and CheckedItems.Count is 0, so the handler sets the form's DialogResult to None, shows the message and returns before the loop. Nothing has been written to any field by then, so pressing Cancel afterwards leaves the fields as they were. With Steps ticked again, the count is 1 and the handler runs on into the loop as it does now.

Setting DialogResult to None relies on how Windows Forms orders things: a button that carries a dialog result hands it to the form before its Click handlers run, so a handler can still take it back. The alternative is to take the result off the button and set it by hand on success, but that spreads the closing logic over more places for no gain. I put a short comment next to the assignment because the trick is not obvious to someone reading it for the first time.

For showing the text I weigh a message box against a line in the dialog. A message box suits the refused OK, but it is heavy for someone clicking Move up once too often, since every extra click then has to be dismissed. Disabling the move buttons at the ends is another option, yet a grey button still does not say why, and a button that goes grey under the mouse takes the focus away with it. A label serves all the cases in the same way and interrupts nobody.

The label needs room. The list now occupies 240 pixels from a top of 12, and I reduce it to 204, so it ends at 216. The message runs from 222 to 256 across 360 pixels, which is enough for two lines of text at the usual font. The OK and Cancel buttons probably start just below that, so this is worth a look on screen. The price is a couple of visible rows in the list, which scrolls anyway, and the dialog keeps its outer size.

Field names come from the template, so they can contain anything. A label normally treats an ampersand as a shortcut marker and would swallow it, so a name such as Steps & Data would be shown wrongly. I turn UseMnemonic off for that reason, and AutoEllipsis on so that a very long name is cut visibly and not silently.

A message that outlives its cause is as confusing as none. MoveField therefore writes the result of GetMoveError every time, and a null result empties the label, so a successful move clears an older complaint. Changing the selection or a tick also clears it, through the SelectedIndexChanged and ItemCheck events. When OK is refused I move the focus to the list before setting the text, so that any event caused by the focus change cannot wipe the message.

The empty template needs its own care. Asking the user to select a field when there are none would be misleading, so GetMoveError tests the count first and repeats the text that OnInit shows. The OK check requires at least one field, because otherwise an empty template could never be confirmed and a path that works today would be blocked. I also leave the return value of OnInit alone: the dialog still opens, since the base form probably treats false as a reason not to show it, and that is a larger change than an explanation. The two model editing forms create this one from a model alone, and the constructor does not change, so they need nothing.

Tests should pin GetMoveError through the buttons: no selection, first field up, last field down, a single field in both directions, and an empty template. For OK, the cases are all fields unticked, where the form stays open and orderNumber keeps its old values even after a reordering, one field ticked, where it goes through, and no fields at all, where it also goes through. A last check is that a valid move or a new tick empties the message.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Sets the output order of the template's fields and which of them are output: the list shows
     /// the fields by orderNumber, a cleared check box skips the field, and OK renumbers the fields
-    /// from their place in the list.
+    /// from their place in the list. OK is refused while every field is skipped, and a line under
+    /// the list says why an action was not carried out.
     /// </summary>
     public class ImportFieldOrderForm : BaseForm
     {
+        private const string NoFieldsMessage = "The template has no fields to put in order.";
+
         private readonly ImportModel model;
         private List<Fields> fields;
         private CheckedListBox fieldListBox;
@@ -21,6 +24,7 @@
         private Button moveDownButton;
         private Button okButton;
         private Button cancelButton;
+        private Label messageLabel;
 
         public ImportFieldOrderForm(ImportModel model)
         {
@@ -33,14 +37,40 @@
             fields = model.FieldList.OrderBy(x => x.orderNumber).ToList();
             foreach (var field in fields)
                 fieldListBox.Items.Add(field.Name, !field.skipField);
+            if (fields.Count == 0)
+                ShowOrderMessage(NoFieldsMessage);
             return true;
+        }
+
+        private void ShowOrderMessage(string message)
+        {
+            messageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Says why the field at index cannot be moved by step, or returns null if it can.
+        /// </summary>
+        private string GetMoveError(int index, int step)
+        {
+            if (fields.Count == 0)
+                return NoFieldsMessage;
+            if (index < 0)
+                return "Select the field to move in the list first.";
+            int target = index + step;
+            if (target < 0)
+                return string.Format("\"{0}\" is already the first field.", fields[index].Name);
+            if (target >= fields.Count)
+                return string.Format("\"{0}\" is already the last field.", fields[index].Name);
+            return null;
         }
 
         private void MoveField(int step)
         {
             int index = fieldListBox.SelectedIndex;
             int target = index + step;
-            if (index < 0 || target < 0 || target >= fields.Count)
+            string error = GetMoveError(index, step);
+            ShowOrderMessage(error);
+            if (error != null)
                 return;
             var field = fields[index];
             bool isChecked = fieldListBox.GetItemChecked(index);
@@ -62,8 +92,27 @@
             MoveField(1);
         }
 
+        private void fieldListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowOrderMessage(null);
+        }
+
+        private void fieldListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowOrderMessage(null);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (fields.Count > 0 && fieldListBox.CheckedItems.Count == 0)
+            {
+                // The form already has the button's result here; None keeps it open.
+                DialogResult = DialogResult.None;
+                fieldListBox.Focus();
+                ShowOrderMessage("Every field is skipped, so nothing would be output. Tick at least one field.");
+                return;
+            }
+
             for (int i = 0; i < fields.Count; i++)
             {
                 fields[i].orderNumber = i;
@@ -79,12 +128,22 @@
             moveDownButton = new Button();
             okButton = new Button();
             cancelButton = new Button();
+            messageLabel = new Label();
             SuspendLayout();
 
             fieldListBox.Location = new Point(12, 12);
-            fieldListBox.Size = new Size(260, 240);
+            fieldListBox.Size = new Size(260, 204);
             fieldListBox.CheckOnClick = true;
             fieldListBox.Name = "fieldListBox";
+            fieldListBox.ItemCheck += new ItemCheckEventHandler(fieldListBox_ItemCheck);
+            fieldListBox.SelectedIndexChanged += new EventHandler(fieldListBox_SelectedIndexChanged);
+
+            messageLabel.Location = new Point(12, 222);
+            messageLabel.Size = new Size(360, 34);
+            messageLabel.ForeColor = Color.Firebrick;
+            messageLabel.UseMnemonic = false;
+            messageLabel.AutoEllipsis = true;
+            messageLabel.Name = "messageLabel";
 
             moveUpButton.Location = new Point(284, 12);
             moveUpButton.Size = new Size(88, 25);
@@ -119,6 +178,7 @@
             Controls.Add(moveDownButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(messageLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
